Sign-in can start twice at once: the startup sign-in and the one re-run after settings are saved both run the full disconnect-and-connect sequence. When they overlap, one run can drop sockets the other is connecting, and the login status can end up showing the wrong result. Sign-ins should run one after another. The last request should still run in full, so the newly saved account ends up connected.

Every sign-in goes through ProcessLogin. It sets the view to LOADING, awaits the callback and then sets DONE or FAIL. Nothing stops a second call from entering while the first is still awaiting. There are at least two entry points. Initialize is async void and fires SignIn at startup. ShowSettings hands the router a callback that also awaits SignIn. So a user who saves settings while the startup sign-in is still in SOCKET_CONNECTING starts a second run. That run calls DisconnectAll, re-adds status controls and connects again, while the first run is still inside ConnectAll and will later call SetRoom and report DONE.

Here is a concrete case under the current code. Run A is awaiting ConnectAll for the old account when run B starts. The view gets LOADING from B while A is still connecting. B disconnects everything. A then resumes, sets its room and reports DONE. B's account check then fails and it reports FAIL. The final state depends on timing, not on the saved settings. With the change, B waits at the start of ProcessLogin until A has finished, including A's DONE or FAIL. The view then sees LOADING, SOCKET_CONNECTING, DONE for A, followed by a clean LOADING and so on for B. B's result is the one that stays.

I could skip a second request while one is running, but then the account saved from the settings screen would be ignored until the next restart. That contradicts the comment in SignIn that saved accounts take effect without a restart. Waiting and then running in full keeps that promise. I put the serialisation in ProcessLogin rather than in SignIn. ProcessLogin already owns the status lifecycle, so holding the gate there keeps each run's LOADING to DONE/FAIL sequence together. A SemaphoreSlim with a count of one fits here, because the work is awaited and a plain lock cannot span an await. The controller is registered as a singleton, so one semaphore per instance covers the whole application. I spell out System.Threading.SemaphoreSlim in full rather than adding a using.

One edge case is the release path. The inner catch swallows callback exceptions, but SetLoginProgressStatus itself could throw. So the release sits in an outer finally, and a failing view call cannot leave the gate closed for good. The existing comment about statuses stays true and moves inside the guarded block. I add a comment explaining the waiting behaviour. Nothing else changes. The callback contents, the order of statuses within one run and the swallowing of exceptions all stay as they are. A caller of SignIn simply sees its task complete later when another sign-in is in flight.

A test should gate run A's callback on a TaskCompletionSource and start run B. It should assert that B's LOADING is not reported until A's final status has been set. It should also assert that after A's callback throws, B still runs, so the gate is released on the failure path.

@@ -46,6 +46,11 @@
         private SocketServicePublisher _socketSvcPublisher;
 
         /// <summary>
+        /// Lets only one login run at a time
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _loginLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="hsService"></param>
@@ -106,18 +111,28 @@
         /// </summary> 
         private async Task ProcessLogin(Func<Task<bool>> callback)
         {
-            // The status goes to LOADING, then possibly SOCKET_CONNECTING from the callback. It
-            // ends as DONE when the callback returns true, or FAIL when it returns false or
-            // throws. The exception is not rethrown.
-            _view.SetLoginProgressStatus(LoginProgressStatus.LOADING);
+            // Logins never overlap. A call made while another is running waits until that one has
+            // reported its final status, then runs in full, so the last requested login wins.
+            await _loginLock.WaitAsync();
             try
             {
-                var success = await callback();
-                _view.SetLoginProgressStatus(success ? LoginProgressStatus.DONE : LoginProgressStatus.FAIL);
+                // The status goes to LOADING, then possibly SOCKET_CONNECTING from the callback. It
+                // ends as DONE when the callback returns true, or FAIL when it returns false or
+                // throws. The exception is not rethrown.
+                _view.SetLoginProgressStatus(LoginProgressStatus.LOADING);
+                try
+                {
+                    var success = await callback();
+                    _view.SetLoginProgressStatus(success ? LoginProgressStatus.DONE : LoginProgressStatus.FAIL);
+                }
+                catch (Exception)
+                {
+                    _view.SetLoginProgressStatus(LoginProgressStatus.FAIL);
+                }
             }
-            catch (Exception)
-            {
-                _view.SetLoginProgressStatus(LoginProgressStatus.FAIL);
+            finally
+            {
+                _loginLock.Release();
             }
         }
 
